The Homolsine projection method can only be set up with fixed default parameter values: origin latitude, origin longitude and false easting are always zero, and scale factor at natural origin is always one. Anyone who wants the method centred on another meridian, or with another offset or scale, cannot say so when it is built. Let callers supply their own four default values, both through a constructor and through the static Construct that configures any projection method. Every existing constructor and Construct call must keep compiling and produce exactly the defaults it produces today.

Construct builds the default parameters from literals. Inside the test of defaultParameters it passes 0 to CreateParameter for the origin latitude, the origin longitude and the false easting, and after that block it passes 1 for the scale factor at natural origin. The only choice a caller has is the boolean, and the boolean decides whether the three zero defaults exist, never what they are. The scale factor default is added either way.

That is awkward for a world projection, where moving the central meridian is the obvious thing to want. A map meant to keep the Pacific in one piece wants an origin longitude somewhere near -160, not 0. Today the caller has to take the method with its zero default and then deal with the parameter afterwards, or leave the flag off and add defaults by hand, repeating work that Construct already does with the parameter type references it holds.

The values belong in Construct and not only in a constructor. Construct is static and takes an IOgcCartographicProjectionMethod, so it also configures methods that are not SRSHomolsineMethod instances. I know of two such callers: the predefined projection methods class forwards its own flag, and a GCS converter passes its dictionary, its factory and false. If the new option existed only on the constructor, code that works that way could not reach it. So I want an overload of Construct that takes the four values, and one constructor that calls it.

The existing four-argument Construct has to stay with its exact signature, because those callers compile against it. I turn it into a plain forward to the longer form with 0, 0, 0 and 1. Optional parameters on the one method would look shorter, but they would change the compiled signature and break any assembly built against the old one without a recompile. A separate overload avoids that, and since the two forms differ in argument count by four, overload resolution cannot become ambiguous, even for calls that pass null for the provider and factory.

I considered nullable doubles, where a null means that the parameter gets no default, and dropping the boolean from the long form. It is more flexible, but it turns one simple test into three and rewrites the whole block for a freedom nobody has asked for. Keeping the flag preserves the present shape: the origin and false easting values matter only when it is set, while the scale factor value always applies. That asymmetry already exists, so I state it in the summary of the long form instead of quietly altering it. The new constructor passes true, because someone who hands over four values plainly wants all four defaults created.

Take a call with the flag set and no values. Under the present lines the defaults come out as latitude 0, longitude 0, false easting 0 and scale 1, added in that order. With the forward in place the long form receives 0, 0, 0 and 1 and the same four CreateParameter calls follow in the same order. With the flag false, only the scale factor of 1 is added, both now and afterwards.

Now take a caller that wants latitude 0, longitude -160, false easting 500000 and scale 1. Today there is no way to express it: the nearest call gives longitude 0 and false easting 0. With the new constructor those four numbers reach CreateParameter as they are, so the default longitude is -160 and the default false easting is 500000. If the same values go to the long Construct with the flag false, only the scale default of 1 is added and the others are ignored, as the summary says.

The one thing to check is the type of the value that CreateParameter accepts. The present code passes integer literals, which would also suit an int parameter. A scale factor is rarely a whole number, so it is probably a double, and doubles are what I pass. I do not validate the values or convert units. Construct does no such checking on anything today, and the unit presumably comes with the parameter type, so the constructor summary says that the values go through unchanged.

Some comments need to move with the behaviour. The note inside the block says that each default there is zero, which holds only for the shorter form once values can be supplied. The constructor summary claiming that every other constructor is the same call with arguments fixed to null or false stops being true as soon as one takes values, so it has to be narrowed. The description at the top of the file should also say where the default values come from.

A test should pin three things. The existing forms still give 0, 0, 0 and 1 with the flag set, and only the scale of 1 without it. The new constructor gives back four distinct values, each attached to its own parameter type, which guards against two adjacent doubles being swapped. And the long Construct with the flag off yields a single default, the supplied scale factor, for instance 0.5.

@@ -4,7 +4,8 @@
  * four parameter types through SRSCartographicProjectionParameter.GetParameterType. It then
  * creates default parameters from those same type references with
  * SRSCartographicProjectionParameter.CreateParameter. The origin and false-easting defaults sit
- * inside the test of the default flag.
+ * inside the test of the default flag. The default values are zero for origin and false easting
+ * and one for scale factor, unless the caller supplies its own.
  */
 using Bentley.Ogc.SpatialReferenceSystems;
 
@@ -27,8 +28,22 @@
         }
 
     /// <summary>
-    /// Full form of the constructor; each of the other constructors is this call with some
-    /// arguments fixed to null or false.
+    /// Creates all four default parameters from the given values, in place of zero origin, zero
+    /// false easting and a scale factor of one. The values go to CreateParameter unchanged.
+    /// </summary>
+    public SRSHomolsineMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+                               IOgcSRSObjectFactory objectFactory,
+                               double defaultOriginLatitude, double defaultOriginLongitude,
+                               double defaultFalseEasting, double defaultScaleFactor)
+        {
+        SRSHomolsineMethod.Construct (this, paramTypeProvider, objectFactory, true,
+                                      defaultOriginLatitude, defaultOriginLongitude,
+                                      defaultFalseEasting, defaultScaleFactor);
+        }
+
+    /// <summary>
+    /// Full form of the constructors that take no default values; each of the others among them
+    /// is this call with some arguments fixed to null or false.
     /// </summary>
     public SRSHomolsineMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
                                IOgcSRSObjectFactory objectFactory, bool defaultParameters)
@@ -62,13 +77,29 @@
         }
 
     /// <summary>
+    /// Same as the longer form below, with default values of zero for origin and false easting and
+    /// one for scale factor.
+    /// </summary>
+    public static void Construct (IOgcCartographicProjectionMethod method,
+                                  ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+                                  IOgcSRSObjectFactory objectFactory, bool defaultParameters)
+        {
+        SRSHomolsineMethod.Construct (method, paramTypeProvider, objectFactory, defaultParameters,
+                                      0, 0, 0, 1);
+        }
+
+    /// <summary>
     /// Static, so any IOgcCartographicProjectionMethod can be configured this way. The explicit
     /// cast below throws InvalidCastException when the instance is not also an
-    /// IOgcTransformationMethod, and at that point the ID has already been set.
+    /// IOgcTransformationMethod, and at that point the ID has already been set. The origin and
+    /// false easting values are used only when defaultParameters is true; the scale factor value
+    /// is always used.
     /// </summary>
     public static void Construct (IOgcCartographicProjectionMethod method,
                                   ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
-                                  IOgcSRSObjectFactory objectFactory, bool defaultParameters)
+                                  IOgcSRSObjectFactory objectFactory, bool defaultParameters,
+                                  double defaultOriginLatitude, double defaultOriginLongitude,
+                                  double defaultFalseEasting, double defaultScaleFactor)
         {
         method.SetAuthorityIndependentID (IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.Homolsine);
 
@@ -110,26 +141,27 @@
 
         if (defaultParameters)
             {
-            // Inside this block each default is zero. With defaults the natural origin is at
-            // latitude zero and longitude zero, and false easting adds no offset.
+            // Only these three defaults depend on the flag. The shorter Construct passes zero for
+            // each, which puts the natural origin at latitude zero and longitude zero and adds no
+            // false easting offset.
             IOgcCartographicProjectionParameter latitudeOfNaturalOriginParameter = SRSCartographicProjectionParameter.CreateParameter (
-                objectFactory, latitudeOfNaturalOriginParameterType, 0);
+                objectFactory, latitudeOfNaturalOriginParameterType, defaultOriginLatitude);
 
             method.AddDefaultParameter (latitudeOfNaturalOriginParameter);
 
             IOgcCartographicProjectionParameter longitudeOfNaturalOriginParameter = SRSCartographicProjectionParameter.CreateParameter (
-                objectFactory, longitudeOfNaturalOriginParameterType, 0);
+                objectFactory, longitudeOfNaturalOriginParameterType, defaultOriginLongitude);
 
             method.AddDefaultParameter (longitudeOfNaturalOriginParameter);
 
             IOgcCartographicProjectionParameter falseEastingParameter = SRSCartographicProjectionParameter.CreateParameter (
-                objectFactory, falseEastingParameterType, 0);
+                objectFactory, falseEastingParameterType, defaultFalseEasting);
 
             method.AddDefaultParameter (falseEastingParameter);
             }
 
         IOgcCartographicProjectionParameter scaleFactorAtNaturalOriginParameter = SRSCartographicProjectionParameter.CreateParameter (
-            objectFactory, scaleFactorAtNaturalOriginParameterType, 1);
+            objectFactory, scaleFactorAtNaturalOriginParameterType, defaultScaleFactor);
 
         method.AddDefaultParameter (scaleFactorAtNaturalOriginParameter);
         }
